The stock line list prints a zero in every borrowed, lent and similar quantity column, so the few real figures are hard to spot. Let a page send blankzeroqty as 1 to leave those zero cells empty; other pages and the totals must stay as they are.

Each row's six text columns, jj, jc, sjczkc, wtwjs, stwjs and sjyykc, are filled by passing the raw quantity straight to DigitConfig.FormaDigit with DigitType.Qty. Nothing there treats zero differently from any other number, so a product with nothing borrowed or lent still shows a formatted zero in each of those cells. The page has no way to ask for anything else.

I read blankzeroqty once before the loop, with 0 as the fallback, and only the value 1 switches the behaviour on. The six assignments repeat the same convert-and-format expression, so one small helper taking the raw value and the flag keeps the rule in a single place. The alternative is to blank the raw quantities themselves, but the sum columns are copied from those and exist to be totalled, so I leave the decimals alone and change only the text.

With borrowqty 0, jj today gets whatever text the Qty setting gives for zero, for instance 0. With blankzeroqty at 1 it becomes an empty string, while sumjj still holds 0. With borrowqty 5, jj is the same formatted 5 whether the option is on or off. The zero test runs on the decimal before formatting, so a tiny quantity such as 0.0001 is not blanked even if the digit setting rounds it to something that looks like zero; hiding it would claim that there is no stock movement at all. Negative quantities are also formatted as before. The conversion still comes first, so a value that Convert.ToDecimal rejects today is rejected in the same way.

The comment above the loop says that the text always carries the same value, so it needs to mention the option. A test should pin down a zero and a non-zero row with the key missing, at 0 and at 1, and check that the sum columns match in all three cases. The page's parameters probably also travel to the stored procedure call, so it still has to be checked that an additional key is ignored there.

@@ -100,9 +100,11 @@
             decimal sonnum = 0;
 
 
+            bool blankZero = queryParams.GetValue<int>("blankzeroqty", 0) == 1;
+
             // Each row keeps its raw quantities as decimals in the sum columns so they can be
             // totalled, and also gets the same values as text formatted with the Qty digit
-            // setting.
+            // setting. When blankzeroqty is 1, a zero quantity gets empty text instead.
             foreach (DataRow row in dt.Rows)
             {
 
@@ -140,14 +142,23 @@
                 {
                     row["kunitrate"] = StockUtils.Translate(Convert.ToDecimal(row["qty"]), stockRate, baseunit, stockunit);
                 }
-                row["jj"] = DigitConfig.FormaDigit(Convert.ToDecimal(row["borrowqty"]), DigitType.Qty);
-                row["jc"] = DigitConfig.FormaDigit(Convert.ToDecimal(row["lendqty"]), DigitType.Qty);
-                row["sjczkc"] = DigitConfig.FormaDigit(Convert.ToDecimal(row["sjczqty"]), DigitType.Qty);
-                row["wtwjs"] = DigitConfig.FormaDigit(Convert.ToDecimal(row["wnqty"]), DigitType.Qty);
-                row["stwjs"] = DigitConfig.FormaDigit(Convert.ToDecimal(row["snqty"]), DigitType.Qty);
-                row["sjyykc"] = DigitConfig.FormaDigit(Convert.ToDecimal(row["sjyyqty"]), DigitType.Qty);
+                row["jj"] = FormatQty(row["borrowqty"], blankZero);
+                row["jc"] = FormatQty(row["lendqty"], blankZero);
+                row["sjczkc"] = FormatQty(row["sjczqty"], blankZero);
+                row["wtwjs"] = FormatQty(row["wnqty"], blankZero);
+                row["stwjs"] = FormatQty(row["snqty"], blankZero);
+                row["sjyykc"] = FormatQty(row["sjyyqty"], blankZero);
             }
             return dt;
+        }
+
+        // Zero is tested before formatting, so a small quantity that rounds to zero is still shown.
+        private static string FormatQty(object value, bool blankZero)
+        {
+            decimal qty = Convert.ToDecimal(value);
+            if (blankZero && qty == 0)
+                return "";
+            return DigitConfig.FormaDigit(qty, DigitType.Qty);
         }
 
         /// <summary>
